The city panel repeats itself. Every location method spells out the same screen switch, the guild method does so once per branch, and the parallax event is raised in three separate handlers. The tutorial setup also switches all the listed objects on, then immediately off again when no hero exists. Please simplify this so each of these actions is expressed once and is easy to change safely. Destinations, event order and the final visibility of the listed objects must stay the same. The only intended difference is that, without a hero, those objects are no longer briefly switched on before being hidden.

The panel does a few small things, but it writes several of them out more than once. GoToBank, GoToHallOfFame, GoToForge, GoToMarketplace, GoToTavern and GoToBarberShop each contain the full GameMaster.Switcher.ShowScreen call, and those calls differ only in the screen value. GoToGuild contains that call twice, once per branch of an if/else. So the one fact that matters in each method, the destination, sits at the end of a long line that is otherwise identical everywhere.

The parallax event has the same shape. OnDisable raises GameEventType.ParallaxEnabled with false, OnBeginDrag raises it with true and OnEndDrag raises it with false again. These three must agree on the event and on the type of its argument, because they are the on and off sides of one switch. Keeping that agreement in three hand-written lines is needless, so I want one private method that takes the bool, with the handlers saying only which state they want.

SetTutorialWidgets is the most awkward part. It reads heroCreated, walks _objectsToDisableOnTutorial and activates everything, returns if the hero exists, and otherwise walks the same list again to deactivate everything. The answer is already known before the first loop starts, so the first pass is wasted work when there is no hero. It also makes the reader combine two loops and a return in order to work out a simple rule: the objects are on exactly when a hero exists.

For the screens I add a private SwitchTo that takes a SceneSwitcher.GameplayScreen and forwards it to ShowScreen. I considered collapsing the public GoTo methods into a single method with a parameter, but they are public with no arguments and are probably wired to buttons in the scene by name, so removing or reshaping them could break bindings that the compiler never checks. They keep their names and signatures, and only their bodies get shorter. The class name stays too, since the rest of the program registers this type for the City screen.

In GoToGuild the branch selects a value rather than an action, so a conditional expression says it more directly. The inGuild test keeps its exact comparison, GuildID greater than 0. With a GuildID of 7, the present code takes the first branch and shows Guild; the new code picks Guild and passes it to SwitchTo, which shows the same screen. With 0, inGuild is false and both versions show GuildChoice, and a negative ID goes the same way.

For the tutorial objects I fold the two loops into one that calls Activate or Deactivate depending on heroCreated. I could call SetActive(heroCreated) and save a few lines, but Activate and Deactivate are helpers the method already uses, and I would have to check that they do nothing beyond setting the flag. Staying with them avoids that question. The early return remains after the loop, because the delayed job that follows must still be added only when there is no hero.

Take a list with one active and one inactive object and heroCreated false. Today the first loop switches the inactive one on, so both are on for a moment, and then the second loop switches both off. Under the new loop both simply receive Deactivate, and the end state is again both off. With heroCreated true, both versions call Activate on each object and return, so objects hidden during the tutorial still come back once the hero exists.

That removed moment of activation is the one difference in behaviour. An object that was already hidden could have its enable and disable callbacks run during the round trip today, provided its parents are active, and that will stop. I think this is an improvement, since nothing should need to be switched on in order to be hidden, but it still has to be checked that none of the listed objects relies on being woken this way while no hero exists. The comment about reactivating everything first would become false, so it has to be reworded to state the new rule.

Order matters in three spots and I leave it alone. OnDisable still turns parallax off before calling base.OnDisable, which covers a panel that closes in the middle of a drag. GoToBarberShop still raises TutorialCustomEvent before it switches screens. OnEndDrag still turns parallax off before it hands the release position to the draggable buttons. Neither private method adds a condition or remembers state, so repeated calls raise the event or request the screen as often as they do now.

A test should pin the destination of every GoTo method, with the guild case tried at GuildID 1, 0 and -1 so that the boundary is fixed. It should check that beginning a drag raises ParallaxEnabled with true, and that ending one or disabling the panel raises it with false. For the tutorial, it should enable the panel with and without a hero over a mix of active and inactive objects, check the final states, and confirm that without a hero an already inactive object is never enabled along the way.

@@ -42,7 +42,7 @@
         {
             // Parallax is also turned off on disable, so it does not stay on if the panel closes
             // in the middle of a drag.
-            GameMaster.Events.Rise(GameEventType.ParallaxEnabled, false);
+            SetParallax(false);
             base.OnDisable();
         }
 
@@ -112,34 +112,34 @@
 
         public void GoToBank()
         {
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.BankNew);
+            SwitchTo(SceneSwitcher.GameplayScreen.BankNew);
         }
 
         public void GoToHallOfFame()
         {
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.HallOfFame);
+            SwitchTo(SceneSwitcher.GameplayScreen.HallOfFame);
         }
 
         public void GoToForge()
         {
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Forge);
+            SwitchTo(SceneSwitcher.GameplayScreen.Forge);
         }
 
         public void GoToMarketplace()
         {
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Marketplace);
+            SwitchTo(SceneSwitcher.GameplayScreen.Marketplace);
         }
 
         public void GoToTavern()
         {
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Tavern);
+            SwitchTo(SceneSwitcher.GameplayScreen.Tavern);
         }
         
         public void GoToBarberShop()
         {
             // The tutorial event is raised before the screen switch.
             GameMaster.Events.Rise(GameEventType.TutorialCustomEvent);
-            GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.BarberShop);
+            SwitchTo(SceneSwitcher.GameplayScreen.BarberShop);
         }
         
         public void GoToGuild()
@@ -147,34 +147,36 @@
             // Any GuildID above 0 counts as membership. A zero or negative ID opens the guild
             // choice screen.
             var inGuild = GameMaster.Hero.Stats.GuildID > 0;
-            if (inGuild)
-            {
-                GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Guild);
+            SwitchTo(inGuild
+                ? SceneSwitcher.GameplayScreen.Guild
+                : SceneSwitcher.GameplayScreen.GuildChoice);
+        }
+
+        private void SwitchTo(SceneSwitcher.GameplayScreen screen)
+        {
+            GameMaster.Switcher.ShowScreen(screen);
+        }
+
+        private void SetTutorialWidgets()
+        {
+            var heroCreated = GameplaySettings.HeroCreated.Get();
+            // The listed objects are active only when a hero exists, so objects hidden during the
+            // tutorial come back afterwards.
+            foreach (var i in _objectsToDisableOnTutorial.Each())
+            {
+                if (heroCreated)
+                {
+                    i.gameObject.Activate();
+                }
+                else
+                {
+                    i.gameObject.Deactivate();
+                }
             }
-            else
-            {
-                GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.GuildChoice);
-            }
-        }
-
-        private void SetTutorialWidgets()
-        {
-            var heroCreated = GameplaySettings.HeroCreated.Get();
-            // Every listed object is reactivated first, so objects hidden during the tutorial come
-            // back once the hero exists.
-            foreach (var i in _objectsToDisableOnTutorial.Each())
-            {
-                i.gameObject.Activate();
-            }
             
             if (heroCreated)
             {
                 return;
-            }
-
-            foreach (var i in _objectsToDisableOnTutorial.Each())
-            {
-                i.gameObject.Deactivate();
             }
 
             // The menu hiding and default body setup run as a job one frame later, owned by this
@@ -190,14 +192,19 @@
             }, this));
         }
 
+        private void SetParallax(bool isEnabled)
+        {
+            GameMaster.Events.Rise(GameEventType.ParallaxEnabled, isEnabled);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            GameMaster.Events.Rise(GameEventType.ParallaxEnabled, true);
+            SetParallax(true);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            GameMaster.Events.Rise(GameEventType.ParallaxEnabled, false);
+            SetParallax(false);
 
             // Each draggable button gets the pointer position where the drag ended, in screen
             // coordinates as given by PointerEventData.
